The to-pay list leaves out lines that fall due later today, or at any time after midnight on the last day of the requested window, so payments can be missed. It should go by calendar day. A line with an unset, minimum due date should be listed rather than raise an error.

PopulateToPay moves each line's due date back by withinDays and skips the line if the result is after todayDate, which is midnight this morning. That only works when the due date is itself at midnight. PaymentDueDate returns a full DateTime, and the existing comment admits that a time later today counts as after today when withinDays is 0. The same slip affects every window size: the last day of the window only counts if the due date has no time part. Dates taken from an order's creation or a receipt probably do carry one.

Take today as 10 March. With withinDays 0, a line due on 10 March at 14:30 compares 14:30 with midnight and is skipped; by date it is 10 March against 10 March and stays. With withinDays 7, a line due on 17 March at 09:00 shifts to 10 March 09:00 and is skipped today, whereas 17 March is not after 17 March, so it will be kept. A line due on 18 March is skipped both ways.

I prefer to work out the last day of the window once, before the loop, and compare only the date part of the due date with it. Truncating inside PaymentDueDate would also fix the filter, but it would change the value for anyone else who reads it. Moving today forward instead of the due date back has a second benefit: subtracting a positive withinDays from DateTime.MinValue throws ArgumentOutOfRangeException, so one line without a usable date can stop the whole list. With the new comparison such a line is simply kept, which is already what happens with withinDays 0.

The -1 case must still return everything; the computed day is then yesterday, but the guard means it is never consulted. Tests should pin a due time later today with 0, an afternoon on the seventh day with 7, midnight on the eighth day still excluded, and a minimum due date with a positive window. The comments describing the window need to match.

@@ -426,16 +426,20 @@
 
       PurchaseOrderLineList list = new PurchaseOrderLineList();
 
-      DateTime todayDate = DateTime.Now.Date;
+      // The last calendar day inside the window. Due dates can carry a time of day, so only their
+      // date part is compared with it.
+      DateTime lastDueDate = DateTime.Now.Date.AddDays(withinDays);
       foreach (PurchaseOrderLine line in polines)
       {
-        // check due dates and decide, -1 all, 0 overdue, 1 due > today, 7 the next 7 days etc
+        // check due dates and decide, -1 all, 0 overdue or due today, 1 due by tomorrow,
+        // 7 the next 7 days etc
         if (withinDays != -1)
         {
-          // Keeps a line when its due date minus withinDays is not after midnight today. With
-          // withinDays 7, a line due in 5 days is kept and one due in 10 is skipped. A due date
-          // with a time later today counts as after today when withinDays is 0.
-          if (line.PaymentDueDate().AddDays(-withinDays) > todayDate)
+          // Keeps a line when its due date falls on or before the last day of the window, whatever
+          // its time of day. With withinDays 7, a line due at 15:00 on the seventh day from today
+          // is kept and one due on the eighth is skipped. The due date itself is never shifted
+          // back, because that would throw for DateTime.MinValue; such a line is kept.
+          if (line.PaymentDueDate().Date > lastDueDate)
             continue;
         }
         list.Add(line);
